The loop that fills the battle team cards spells out the same card and list entry lookups on nearly every line and splits showing and hiding across two distant branches, so its few rules are hard to see. Make it shorter and clearer, with every card looking exactly as it does today.

For each position, the loop handles three cases: an entry with sprite data, a null entry, and no entry at all. They are spread over two nested if/else pairs, and BattleCardList[i] is written out in every assignment. SetActive appears twice, once with true and once with false, although its argument is simply the result of i < cardSpriteList.Count. The spriteName and atlas assignments also come in two copies that differ only in whether the entry is null. Anyone adding another property to a card has to remember both copies.

I keep the single loop and give the card, the bounds check and the entry a local name each. The check goes straight into SetActive, so the hiding branch has no reason to exist, and each sprite property gets one assignment that picks the entry's value or the blank one. I considered moving the per-card work into a separate method, but it would have a single caller and would still need to be told whether an entry exists, so locals read better.

The order of effects matters and stays put. The card is activated before its sprite is set, spriteName is assigned before atlas, and the entry is read only once the bounds check passes. A hidden card keeps whatever sprite it had, because the assignments remain inside the check. A null list still throws at Count on the first pass, before any card is touched.

Take a list of three entries whose second is null. At i = 1, the present lines activate the card, then set string.Empty and a null atlas through the inner else; the new lines pass true to SetActive and reach the same two values through the conditionals. At i = 3, 3 < 3 is false, so both versions only deactivate the card. A test should pin those two positions, plus an empty list hiding every card and a hidden card keeping its earlier spriteName.

@@ -175,23 +175,14 @@
     {
         for(int i = 0; i < BattleCardList.Length; i++)
         {
-            if(i < cardSpriteList.Count)
+            UISprite card = BattleCardList[i];
+            bool hasEntry = i < cardSpriteList.Count;
+            card.gameObject.SetActive(hasEntry);
+            if(hasEntry)
             {
-                BattleCardList[i].gameObject.SetActive(true);
-                if (null != cardSpriteList[i])
-                {
-                    BattleCardList[i].spriteName = cardSpriteList[i].spriteName;
-                    BattleCardList[i].atlas = cardSpriteList[i].atlas;
-                }
-                else
-                {
-                    BattleCardList[i].spriteName = string.Empty;
-                    BattleCardList[i].atlas = null;
-                }
-            }
-            else
-            {
-                BattleCardList[i].gameObject.SetActive(false);
+                SpriteInfo info = cardSpriteList[i];
+                card.spriteName = null != info ? info.spriteName : string.Empty;
+                card.atlas = null != info ? info.atlas : null;
             }
         }
     }
